The startup logo loader is harder to follow than it needs to be. One method finds the file, decodes it and sizes the image. The extension check lowercases the same path three times. The whole folder listing is turned into an array only to read its first entry. The decoded bytes sit in a field that nothing else uses. The aspect ratio starts as a hard-coded 1.778 that is always overwritten before use. Please simplify it so each step reads plainly. The chosen file, the fallback to the default logo and the aspect ratio must stay exactly as they are.

Today `LoadLogo` does everything at once. It lists the `SyteTo/BusinessLogo/` folder under the system drive root and filters names with three separate `file.ToLower().EndsWith(...)` calls. It maps every match through `Path.GetFullPath` and materialises them with `ToArray()`, only to look at `fileEntries[0]`. When there is an entry and `File.Exists` agrees, it reads the bytes into the `fileData1` field. It decodes them into `tex` and declares `float aspectRatio = 1.778f`. Inside the `Screen2LogoImage` check it copies the texture width and height into two locals, overwrites `aspectRatio` with their quotient and hands it to the `AspectRatioFitter`. The 1.778 never reaches the fitter, because the only assignment that does happens after the overwrite. The field only carries bytes between two adjacent lines.

The weakness is not a bug. The method has clutter that hides what it does: repeated lowercasing, an extension list spread across a lambda, an array built for one element, a field used as a temporary, and a placeholder value with two throwaway locals. I want a short `LoadLogo` that reads as "find the logo, hide the image, show it or fall back", with file discovery moved into its own small method.

For discovery I add a private static array of the accepted endings, "jpg", "jpeg" and "png". A private `FindLogoFile` lowercases each path once and asks whether any ending matches. It then takes the first full path with `FirstOrDefault`, or null when nothing matches. I keep `EndsWith` on the bare ending rather than switching to `Path.GetExtension`. `EndsWith("jpg")` also accepts a name like "logojpg" with no dot, and changing that would change which file is picked. I also keep the `File.Exists` test in `LoadLogo` on the returned path, not inside the search. Moving it into `FirstOrDefault(File.Exists)` looks tidier, but it would silently skip to a second file when the first vanished, where today the default logo is shown.

In the loading branch the bytes go straight from `File.ReadAllBytes` into `tex.LoadImage`, so `fileData1` disappears. It is private and touched nowhere else in the class, and the test only inspects `Screen2LogoImage`. The aspect ratio becomes one expression, `(float)Screen2LogoImage.texture.width / Screen2LogoImage.texture.height`, assigned directly to the fitter. I still read the size from the image's texture after `SizeToParent`, as today, so even if that extension method probably only touches the rect, the source of the numbers does not move. The 1920x1080 comment stays next to the division it explains, and the `LoadImage` placeholder comment stays above `new Texture2D(2, 2)`.

Two examples. Suppose the folder holds "a.txt" and "b.PNG" and the PNG decodes to 200x100. Today the array is the one-element list holding b.PNG's full path. The texture is 200x100, so width / height gives 2 and the fitter gets 2. With the new lines `FindLogoFile` returns the same path and the single expression gives 200f / 100 = 2, matching the test expectation "image 200x100, aspect 2". Now suppose the folder holds only "notes.txt". Today `fileEntries.Length` is 0 and `DefaultLogo` is activated. With the new lines `FindLogoFile` returns null, the condition fails the same way and the else branch runs unchanged.

Some behaviour deliberately stays as it is. `Screen2LogoImage.gameObject.SetActive(false)` still runs before the branch, and the `if (Screen2LogoImage)` guard still wraps the display code. `Directory.GetFiles` still throws if the folder is missing, as before. The colour tint and the order of operations are untouched. The division is still float by float in effect, so the fitter gets the same value to the bit. `tex` stays a field, because the texture may need to outlive the method, and that is not part of this cleanup. No member that other code may use, such as `Screen2LogoImage` or `DefaultLogo`, changes.

The existing test already covers the main path through the aspect value. A useful addition would place two candidates in the folder and check that the first listed one is chosen. Another would name a file with an uppercase extension and one ending in "jpg" without a dot, so both are still accepted. A third would leave only non-image files and confirm that `DefaultLogo` becomes active while `Screen2LogoImage` stays hidden.

@@ -21,37 +21,33 @@
     public RawImage Screen2LogoImage;
     public GameObject DefaultLogo;
     Texture2D tex;
-    private byte[] fileData1;
+    /// <summary>
+    /// File name endings accepted as a logo, compared against the lower-cased path.
+    /// </summary>
+    private static readonly string[] LogoExtensions = { "jpg", "jpeg", "png" };
 
     private void Start() {
         LoadLogo();
     }
 
     private void LoadLogo() {
-        string[] fileEntries = Directory.GetFiles(rootDrive + @"SyteTo/BusinessLogo/", "*.*")
-                     .Where(file => file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg") || file.ToLower().EndsWith("png"))
-                     .Select(Path.GetFullPath)
-                     .ToArray();
+        string logoFile = FindLogoFile();
         Screen2LogoImage.gameObject.SetActive(false);
-        if (fileEntries.Length != 0 && File.Exists(fileEntries[0])) {
-            fileData1 = File.ReadAllBytes(fileEntries[0]);
+        if (logoFile != null && File.Exists(logoFile)) {
             // LoadImage replaces this 2x2 placeholder size with the decoded image's own width and
             // height.
             tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData1);
-            float aspectRatio = 1.778f;
+            tex.LoadImage(File.ReadAllBytes(logoFile));
 
             if (Screen2LogoImage)
             {
                 Screen2LogoImage.color = new Color32(255, 255, 225, 255);
                 Screen2LogoImage.texture = tex;
                 Screen2LogoImage.SizeToParent();
-                float width = Screen2LogoImage.texture.width;
-                float height = Screen2LogoImage.texture.height;
                 // A 1920x1080 logo gives 1920 / 1080 ≈ 1.778, so the fitter keeps the logo's own
                 // shape.
-                aspectRatio = width / height;
-                Screen2LogoImage.GetComponent<AspectRatioFitter>().aspectRatio = aspectRatio;
+                Screen2LogoImage.GetComponent<AspectRatioFitter>().aspectRatio =
+                    (float)Screen2LogoImage.texture.width / Screen2LogoImage.texture.height;
                 Screen2LogoImage.gameObject.SetActive(true);
             }
         }
@@ -60,4 +56,18 @@
             DefaultLogo.SetActive(true);    //Set the Default Logo to active 
         }
     }
+
+    /// <summary>
+    /// Returns the full path of the first JPG, JPEG or PNG file in the logo folder, or null when
+    /// there is none.
+    /// </summary>
+    private string FindLogoFile() {
+        return Directory.GetFiles(rootDrive + @"SyteTo/BusinessLogo/", "*.*")
+                     .Where(file => {
+                         string lowerFile = file.ToLower();
+                         return LogoExtensions.Any(extension => lowerFile.EndsWith(extension));
+                     })
+                     .Select(Path.GetFullPath)
+                     .FirstOrDefault();
+    }
 }
